Commands are split only on CRLF. A script or argument template saved with Unix line endings, where lines end in a bare LF, is passed on as one long command holding embedded newlines, not as one command per line. Templates pasted from other editors often have such endings, and changing the built-in behaviour would break users who deliberately join lines with LF. We want an opt-in setting, off by default, under which a bare LF also separates commands. CRLF splitting, dropping blank lines and everything else about argument substitution should stay as it is.

Today GetCommands takes the substituted arguments for the requested ArgumentsUsageMode and runs them through string.Format, so null becomes an empty string. It then splits the result on the single separator "\r\n" with RemoveEmptyEntries. The comment there states the rule: only CRLF separates commands, text joined by a bare LF stays one command, and blank lines are dropped. That rule is deliberate and probably relied on, so it has to remain the default. The gap is that a template typed or pasted with LF-only line endings cannot be split at all. There is no way for a command class to say "treat each physical line as a command".

A concrete case shows the difference. For the arguments "dir\nver", the present code returns one element, "dir\nver". With the new option switched on it returns two, "dir" and "ver". For a mixed input "a\r\nb\nc", the present code and the default mode give "a" and "b\nc". With the option on the result is "a", "b", "c". Blank lines behave the same in both modes: "a\r\n\r\nb" gives "a" and "b" either way, because RemoveEmptyEntries stays on the call.

I add an option rather than a virtual hook. GetArguments is already virtual, and a subclass could in principle override it to rewrite LF into CRLF. But that would also change RuntimeArguments and PublishedArguments, which go through the same method. The published text would then differ from what the user typed, and that is a visible side effect for a setting that only concerns splitting. Keeping the decision inside GetCommands limits its reach to the one place that cares about separators.

The option is a private bool with two ways to set it. A protected constructor overload takes it alongside the arguments. The original single-argument constructor now chains to the overload with false, so RunPowerShellBase and ProcessCommandBase, and anything else that calls base(arguments), compile and behave exactly as before. A public SplitOnLineFeed property also exposes it. Setup code that already configures a command through the public AddParameter and AddPublishedData calls can switch it on without subclassing. The property has a summary comment stating the default.

For the split itself I keep two static readonly separator arrays and pick one by the flag. One holds only "\r\n", the other holds "\r\n" followed by "\n". Sharing them is safe because String.Split only reads the array. Using two arrays avoids building a new array on every call and keeps the default path literally identical to today's separator set. Listing "\r\n" first is a readability choice rather than a correctness need. Split scans the string from left to right, and at the position of a '\r' only "\r\n" can match, so a CRLF pair is consumed whole and never leaves a stray '\r' at the end of a command.

One edge case is a lone CR, as in classic Mac endings. It is still not a separator in either mode. "a\rb" stays one command, which matches the narrow scope of the request: only bare LF becomes a separator. Another is a null result from GetArguments. It still becomes an empty string through string.Format, and Split then returns an empty array in both modes because of RemoveEmptyEntries. Whitespace-only lines such as " " are not empty entries and survive as they do now. I do not change that, since it would be a different behaviour change.

Two comments go stale and need fixing. The comment inside GetCommands currently says "Only CRLF separates commands", which is false once the option is on. I reword it to say CRLF always separates, a bare LF separates only when the option is set, and blank lines are dropped either way. The header comment describes what the class holds and when values become visible. I add a sentence there about how commands are split, so that anyone reading the top of the class learns the setting exists.

Design and Execute are untouched. The option plays no part in declaring inputs or outputs, and RetrieveValues still runs before DoExecute. The option also has no bearing on the ordering that the Execute summary describes: splitting happens inside GetCommands, which the subclasses call from DoExecute, after substitution has used the current request's values.

A test should pin down four things. First, with the default constructor, "dir\nver" yields a single command and "a\r\nb" yields "a" and "b". Second, with the overload passing true, or with the property set, "a\r\nb\nc" yields three commands with no trailing '\r' on any of them. Third, "a\r\n\r\n\nb" yields just "a" and "b" when the option is on, because the empty pieces between separators are removed. Fourth, null arguments yield an empty array in both modes.

@@ -2,7 +2,8 @@
  * Holds an argument template with its input parameters and published outputs. Design declares both
  * collections to the designer. Execute loads every input value from the request before calling
  * DoExecute, so RuntimeArguments and PublishedArguments only show request values once Execute has
- * started.
+ * started. GetCommands splits the substituted arguments on CRLF; when SplitOnLineFeed is switched on,
+ * a bare LF separates commands as well.
  */
 using Pellelix.QuickIntegrationKit;
 
@@ -10,15 +11,25 @@
 {
     public abstract class CommandBase : IPellelixObject
     {
+        private static readonly string[] CrLfSeparators = {"\r\n"};
+        private static readonly string[] LineSeparators = {"\r\n", "\n"};
+
         private string _arguments;
+        private bool _splitOnLineFeed;
         protected InputParameterCollection _inputs;
         protected PublishedDataCollection _outputs;
 
         protected CommandBase(string arguments)
+            : this(arguments, false)
+        {
+        }
+
+        protected CommandBase(string arguments, bool splitOnLineFeed)
         {
             _inputs = new InputParameterCollection();
             _outputs = new PublishedDataCollection();
             _arguments = arguments;
+            _splitOnLineFeed = splitOnLineFeed;
         }
 
         public InputParameterOptions AddParameter(string name)
@@ -31,6 +42,17 @@
         public void AddPublishedData(PublishedData publishedData)
         {
             _outputs.Add(publishedData);
+        }
+
+        /// <summary>
+        /// When true, GetCommands also treats a bare LF as a command separator, so templates saved
+        /// with Unix line endings are split line by line. Defaults to false, which keeps CRLF as the
+        /// only separator.
+        /// </summary>
+        public bool SplitOnLineFeed
+        {
+            get { return _splitOnLineFeed; }
+            set { _splitOnLineFeed = value; }
         }
 
         public virtual void Design(IPellelixDesigner designer)
@@ -70,9 +92,11 @@
             var arguments = string.Format("{0}", GetArguments(mode));
 
 
-            // Only CRLF separates commands. Text joined by a bare LF stays one command, and blank
-            // lines are dropped.
-            return arguments.Split(new[] {"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+            // CRLF always separates commands. A bare LF separates them only when SplitOnLineFeed is
+            // set; otherwise text joined by a bare LF stays one command. Blank lines are dropped
+            // either way.
+            var separators = _splitOnLineFeed ? LineSeparators : CrLfSeparators;
+            return arguments.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected abstract void DoExecute(IPellelixResponse response);
